The Septuagint translation section accepts a key only when its lemma is in exactly "el". Ancient Greek is often tagged "grc" instead, and a word tagged that way is refused, with no way for the host to change it. Whoever builds the section should be able to say which languages' lemmas it accepts, and to read that choice back from the section. A copied section must keep the choice. An empty choice, or one with a missing language in it, should be refused at construction. Sections built as they are today must go on accepting "el" only.

The whole decision about which words this section serves sits in OnSupportsKey. It returns true when key.Lemma is not null and key.Language equals s_languageGreek, a static field holding new LanguageName("el"). Nothing passed to the constructor influences that test. The constructor takes the reverse interlinear manager, the catalog and the guide services, passes null for the language to the base, and sets up the index and the source. A host with Greek lemmas under another tag therefore has no means of getting this section for them.

That is a real gap for this section in particular. The Septuagint is an ancient Greek text, and the ISO 639 code for ancient Greek is "grc", while "el" is the code for the modern language. Data that tags its lemmas "el" works, and data that follows the narrower code is turned away before the source is ever asked. Which tag appears is a property of the data the host loads, so the host is the right party to decide.

The shortest remedy is to add "grc" beside "el" in the static field and compare against both. I decide against that because it changes what every existing section accepts. The guide's list of sections and the word study tests construct this class with three arguments, and they should keep getting a section that answers exactly as now. Hard-coding a second tag also only moves the problem along to the next one. So the three-argument constructor stays and hands a default holding only "el" to a new four-argument one, which takes the languages as a sequence.

Passing a language to the base instead of null is the other route the constructor suggests. It is a single slot, so it could not express "el" and "grc" together, and the base probably does more with it than test keys. I leave that argument null and keep the decision in OnSupportsKey, where it is already made.

Concrete keys show the effect. Take a key with the lemma "λόγος" and the language "el": today the lemma is not null and the languages match, so the answer is true, and a section built with three arguments still says true because its one accepted language is "el". Take the same lemma with "grc". Today the comparison with "el" gives false. A default section still gives false afterwards, while one built with "el" and "grc" fails on the first, matches on the second and returns true. A key with a null lemma is refused before any language is considered, whatever the section was built with.

Copying is the part that is easy to miss. OnCopyCore builds a fresh section from the three services alone, so a section configured for "grc" would quietly turn back into an "el" section as soon as it was copied. The copy has to receive m_lemmaLanguages as well. For a default section this changes nothing, since the value handed over is the same single "el". Clear needs no such care: it resets the base and replaces the source over the same index, and the accepted languages are configuration, not state to be discarded.

Bad input on the new parameter deserves a clear failure. An empty sequence would give a section that supports no key at all, which looks like missing data rather than a mistake in the call, so it throws an ArgumentException. A null entry is worse, because it could compare equal to a key whose language is null and let through a word of unknown language; that throws too, and a null sequence throws ArgumentNullException. For the entry test I cast to object, so the check does not depend on how LanguageName defines its own equality operator.

I copy the sequence into a list once, at construction, and keep it behind a read-only wrapper. That way a caller who later adds to the collection they passed in does not alter a live section, and a lazily produced sequence is not run again for every key. The same wrapper is what LemmaLanguages returns, so a host can see what a section accepts but cannot change it through that property. OnSupportsKey goes through the list with the same == that it applies to key.Language today, so I add no prefix matching or fallback between related tags: a host wanting several tags lists each of them.

One thing still has to be checked outside this class. Accepting a key only means the section is offered; whether SeptuagintTranslationSource then finds anything for a lemma tagged "grc" probably depends on how the library index tags its Greek. That is another reason to make the wider choice explicit for each host and leave the default narrow. Version stays at 1, since the section's default behaviour is the same and saved guides may rest on that number.

Tests should pin down the default first: the three-argument form reports just "el", supports an "el" key with a lemma, and refuses a "grc" one. Then a section given both tags should support both, refuse a Hebrew key, and refuse any key without a lemma. A copy of that section should report the same two languages in the same order. Lastly, the null, empty and null-entry cases should throw, and adding to the caller's list after construction should leave LemmaLanguages as it was.

@@ -2,7 +2,8 @@
  * Provides Septuagint translations of Greek lemmas as a guide section. Unlike the Greek words
  * section, it passes no language to the base and builds its source from the library index. The
  * index is kept in a field so that Clear can reset the base and then swap in a new source over the
- * same index.
+ * same index. The languages whose lemmas the section accepts can be given at construction and are
+ * handed on to copies; when none are given, only "el" is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
 			ReverseInterlinearManager reverseInterlinearManager,
 			LibraryCatalog libraryCatalog,
 			GuideServices guideServices)
+			: this(reverseInterlinearManager, libraryCatalog, guideServices, s_defaultLemmaLanguages)
+		{
+		}
+
+		// The lemma languages decide which keys the section supports. They are read once, here, so a
+		// later change to the caller's collection has no effect.
+		public SeptuagintTranslationSection(
+			ReverseInterlinearManager reverseInterlinearManager,
+			LibraryCatalog libraryCatalog,
+			GuideServices guideServices,
+			IEnumerable<LanguageName> lemmaLanguages)
 			: base(reverseInterlinearManager, null, libraryCatalog, guideServices)
 		{
+			m_lemmaLanguages = CheckLemmaLanguages(lemmaLanguages);
 			m_libraryIndex = guideServices.LibraryIndex;
 			m_source = new SeptuagintTranslationSource(m_libraryIndex);
 		}
@@ -53,6 +66,11 @@
 			get { return 1; }
 		}
 
+		public IEnumerable<LanguageName> LemmaLanguages
+		{
+			get { return m_lemmaLanguages; }
+		}
+
 		public override bool HasRequiredResources(ResourceManager resourceManager, LibraryCatalog libraryCatalog,
 			ResourceLists resourceLists, HashSet<string> availableResourceTypes, IWorkState workState)
 		{
@@ -66,7 +84,7 @@
 			LibraryCatalog libraryCatalog,
 			GuideServices guideServices)
 		{
-			return new SeptuagintTranslationSection(reverseInterlinearManager, libraryCatalog, guideServices);
+			return new SeptuagintTranslationSection(reverseInterlinearManager, libraryCatalog, guideServices, m_lemmaLanguages);
 		}
 
 		protected override void Clear()
@@ -79,9 +97,18 @@
 
 		protected override bool OnSupportsKey(WordGuideKey key)
 		{
-			// A key qualifies only when it has a lemma and its language equals "el", so a Greek
-			// key without a lemma, or a lemma in another language, is refused.
-			return ((key.Lemma != null) && (key.Language == s_languageGreek));
+			// A key qualifies only when it has a lemma and its language equals one of the accepted
+			// languages, so a key without a lemma, or a lemma in another language, is refused.
+			if (key.Lemma == null)
+				return false;
+
+			foreach (LanguageName language in m_lemmaLanguages)
+			{
+				if (key.Language == language)
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override TranslationSectionSourceBase GetTranslationSectionSource()
@@ -89,7 +116,28 @@
 			return m_source;
 		}
 
-		private static readonly LanguageName s_languageGreek = new LanguageName("el");
+		private static IEnumerable<LanguageName> CheckLemmaLanguages(IEnumerable<LanguageName> lemmaLanguages)
+		{
+			if (lemmaLanguages == null)
+				throw new ArgumentNullException("lemmaLanguages");
+
+			List<LanguageName> languages = new List<LanguageName>(lemmaLanguages);
+			if (languages.Count == 0)
+				throw new ArgumentException("At least one lemma language is required.", "lemmaLanguages");
+
+			foreach (LanguageName language in languages)
+			{
+				// A null entry could match a key that has no language.
+				if ((object) language == null)
+					throw new ArgumentException("A lemma language must not be null.", "lemmaLanguages");
+			}
+
+			return languages.AsReadOnly();
+		}
+
+		private static readonly LanguageName[] s_defaultLemmaLanguages = { new LanguageName("el") };
+
+		readonly IEnumerable<LanguageName> m_lemmaLanguages;
 
 		LibraryIndex m_libraryIndex;
 		SeptuagintTranslationSource m_source;
